The move-in submission can carry answers the customer has since withdrawn. If a life support type is chosen and life support is then switched off, the type is still sent next to a "no". If disconnection is wanted, a service that no longer has a selected plan keeps a disconnection request set earlier. What is submitted should reflect only the current answers, so that nobody acts on a stale one.

SetSubmitData writes into a submitData object that it does not create, so anything it leaves unassigned keeps whatever value was there before. Two parts of it depend on that object being clean. The life support block copies LifeSupport unconditionally, but decides whether to write the type only from whether the LifeSupportType text is filled. The disconnection block, with Disconnections on, only ever sets DisconnectionRequired to true for services with a selected plan and never lowers it for the others.

For life support, suppose the customer picks the first entry of LifeSupportTypeList and then switches the answer off. The page simply flips vm.LifeSupport, and as far as I know nothing there clears the chosen text. Today the submission gets LifeSupport false together with type value 1, because IndexOf gives 0 and one is added. Testing LifeSupport as well, and otherwise writing the enum's default, gives false together with value 0. Since list positions are shifted by one, 0 is the value no list entry maps to, so it is the natural "nothing chosen". With the answer still on, the same pick keeps giving 1.

For disconnections, take GasDetails with DisconnectionRequired already true from an earlier pass and SelectedPlan now false, while Disconnections is on. The present condition skips gas and the flag stays true. Assigning SelectedPlan straight to DisconnectionRequired makes it false, while a service with a selected plan still gets true. This can probably happen when someone goes back, changes plans and comes forward with the same submission object; whether the plan step rebuilds those detail objects still has to be checked, but the result should not hinge on it. The branch for Disconnections being off is already meant to clear all three flags, so it can stay.

I considered clearing the LifeSupportType text whenever LifeSupport is switched off, but that would throw away the customer's pick on an accidental tap and would still leave an old value sitting in submitData. Deciding at the point where the submission is filled covers both sources of stale data and leaves the page's own state alone. For the disconnection flags, an else beside each of the three conditions would work too, but it only spells out at length what a direct assignment says.

One consequence is deliberate: an earlier type on submitData no longer survives when no type is chosen on this page, even with life support on, and the comment that promises otherwise has to change. Tests should call SetSubmitData twice on one submitData, switching LifeSupport off in between, and expect the default type the second time. Another should start with a raised gas flag and no gas plan, expecting it lowered while electricity with a plan is raised. A plain first pass with life support on and a type picked should still give the picked type.

@@ -571,11 +571,16 @@
 			submitData.BillingMarketing = mbs;
 
 			submitData.LifeSupport = LifeSupport;
-			// Maps by position in LifeSupportTypeList plus one, like the other pickers. With no
-			// type chosen, any earlier LifeSupportType on submitData is kept.
-			if(!string.IsNullOrWhiteSpace(LifeSupportType))
+			// Maps by position in LifeSupportTypeList plus one, like the other pickers. With life
+			// support off or no type chosen, the type is reset, so a value entered earlier is not
+			// sent.
+			if (LifeSupport && !string.IsNullOrWhiteSpace(LifeSupportType))
 			{
 				submitData.LifeSupportType = (MMILifeSupportType)(LifeSupportTypeList.IndexOf(LifeSupportType) + 1);
+			}
+			else
+			{
+				submitData.LifeSupportType = default(MMILifeSupportType);
 			}
 
 			submitData.MS = Sclerosis;
@@ -611,26 +616,14 @@
 			// in place.
 			submitData.EnergisationDetails = new MMIEnergisationSubmissionDetails() { ConsumerEnergisationStatus = (MMIConsumerEnergisationStatus)Enum.Parse(typeof(MMIConsumerEnergisationStatus), IsElectricityOn) };
 
-			// When Disconnections is on, only services with a selected plan are marked and the
-			// others keep their flag; when it is off, all three are cleared. ConnectionDetails and
-			// its three detail objects must be non-null.
+			// When Disconnections is on, services with a selected plan are marked and the others
+			// are cleared; when it is off, all three are cleared. ConnectionDetails and its three
+			// detail objects must be non-null.
 			if (Disconnections)
 			{
-
-				if (submitData.ConnectionDetails.ElectricityDetails.SelectedPlan)
-				{
-					submitData.ConnectionDetails.ElectricityDetails.DisconnectionRequired = true;
-				}
-
-				if (submitData.ConnectionDetails.GasDetails.SelectedPlan)
-				{
-					submitData.ConnectionDetails.GasDetails.DisconnectionRequired = true;
-				}
-
-				if (submitData.ConnectionDetails.BottledGasDetails.SelectedPlan)
-				{
-					submitData.ConnectionDetails.BottledGasDetails.DisconnectionRequired = true;
-				}
+				submitData.ConnectionDetails.ElectricityDetails.DisconnectionRequired = submitData.ConnectionDetails.ElectricityDetails.SelectedPlan;
+				submitData.ConnectionDetails.GasDetails.DisconnectionRequired = submitData.ConnectionDetails.GasDetails.SelectedPlan;
+				submitData.ConnectionDetails.BottledGasDetails.DisconnectionRequired = submitData.ConnectionDetails.BottledGasDetails.SelectedPlan;
 			}
 			else
 			{
